Every call to the script engine loads the script from scratch, so a variable set by one call is gone by the next, and start-up code in the script runs again each time. Callers who want to set something up once and then run several statements or procedures against it cannot do so.

Please let a caller opt in to keeping the script's state between calls, and let them start over explicitly when they want to. Changes to the code, its language or the objects must still take effect on the next call. Anyone who does not opt in should see no difference.

The comment at the top of Execute states the current rule plainly: the engine is rebuilt on every call, changes to Code or Objects take effect on the next call, and no script state survives between calls. The call to PrepareScript that follows is what enforces it. According to its own remarks, PrepareScript runs automatically for Execute, Evaluate and Run, so the rule covers all three ways of running something.

The cause is inside PrepareScript. It assigns the language and calls Reset on the script control unconditionally, then goes through the objects and adds each one that has an Object. Nothing remembers that the same script was already in place a moment ago, so an unchanged script is thrown away and loaded again like a new one.

A small script shows the effect. Suppose the code is VBScript that declares n and sets it to 0, and a caller executes "n = n + 1" twice and then evaluates "n". Under the present lines each of those calls begins with a fresh load that sets n back to 0, so the answer is 0. With state kept, the load happens once, the two increments build on each other, and the answer is 2. With the option left off, the answer stays 0.

The fresh load is not a mistake, though. It gives callers isolation and it picks up changed code without any ceremony. The class that holds an engine as _scriptEngine assigns Code on it, and it probably relies on the new text being used at once. So I want a switch that defaults to off, which I call PreserveState, and I leave the existing path as the one taken whenever the switch is off.

The harder question is what happens to changes while the switch is on. The simplest version would load once and then ignore Code and Objects until told otherwise. I reject that, because it quietly breaks the other half of the documented rule: a caller assigns new code, calls Run, and gets the old procedure with no hint why. I would rather the option change only the case where nothing has changed, and keep reloading when something has.

Hooking the Code setter is tempting but covers too little. The code object carries both a Language and a Code value, and those could probably be altered in place without the engine's setter ever running. The objects live in a collection that callers modify directly. Comparing what was loaded with what is configured now, at the start of each call, handles all of these in one place without asking the other classes to raise change notifications.

So the engine records the language, the code text and, for each object it adds, the name, the object and the AddMembers value. The private check IsScriptLoaded compares these in order. It skips entries with no object, because PrepareScript skips them as well; otherwise an empty entry would never match and would force a reload on every call. It finishes by comparing counts, so a removed object is noticed even when all the remaining ones match.

The objects themselves have to be compared by reference and not by Equals. If a caller replaces an object named Host with another instance that happens to be equal to it, the script must talk to the new one. Carrying on the earlier example, after two increments n is 2; swapping the Host instance makes the next call load afresh, so evaluating "n" gives 0. That loses state, but it is the honest result of a changed setup, and the property's remarks say so.

Callers also need a way to drop the state when nothing has changed. I add a public Reset that only marks the script as not loaded, leaving the actual load to the next call. Resetting the control directly would mean touching it at a moment chosen by the caller, possibly before any language has been assigned. Marking is safe at any time, and on an engine that is not preserving state it makes no difference, since the next call loads anyway.

Failures during loading need care. If the code does not parse or an object cannot be added, the control holds half a script, and reusing that would be worse than today's behaviour. PrepareScript therefore clears the loaded flag before it begins and sets it only after the last object has been added. A failed load is retried in full on the next call, with the option on or off.

A failure in a call that runs against an already loaded script is a different matter. I keep the state in that case: the script loaded correctly, and whatever it changed before failing is precisely the state the caller asked to keep. Someone who wants a clean start after an error can call Reset. What must not carry over is the old error detail, so the path that reuses a script clears the control's Error before returning.

Turning the option on partway through also needs a defined answer. If every load were marked as reusable, switching it on would silently adopt whatever the previous isolated call had left behind. Setting the flag from _preserveState at the end of a load avoids this: a load made with the option off is never reused, so the first call after switching on starts clean. Switching off needs nothing special, because the check is consulted only while the option is on.

The reuse check sits inside the existing try block of PrepareScript, so anything that goes wrong while reading the configuration goes through the same catch as a problem during loading. The records use an ArrayList, which needs the System.Collections import and suits the plain style of the class. Holding references to the objects should cost little, since the control has been handed those same objects anyway. The comment in Execute has to change too, since its claim about state becomes true only with the option off.

Tests should pin down the counter example with the option on and off, expecting 2 and 0. With it on, they should also show that changed code text, a changed language, an added or removed object and a replaced instance under the same name each cause a fresh load, while an entry without an object does not. Two more cases matter: Reset brings the counter back to 0, and a call that follows a failed load succeeds once the code is corrected. They need the script control to be available on the machine that runs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MSScriptControl;
 
 namespace Vallerio.DataSlave.ActiveXScripting
@@ -15,6 +16,14 @@
 		private	ScriptObjects	_scriptObjects;
 		private ScriptCode		_scriptCode;
 
+		private bool			_preserveState;
+
+		// What the control was last loaded with, used to decide whether it can be reused.
+		private bool			_isLoaded;
+		private string			_loadedLanguage;
+		private string			_loadedCode;
+		private ArrayList		_loadedObjects;
+
 		#endregion
 
 		public ScriptEngine()
@@ -89,6 +98,26 @@
 				return _scriptObjects;
 			}
 		}
+
+		///<summary>
+		///Gets or sets whether script state is kept between calls to Execute, Evaluate and Run.
+		///</summary>
+		///<remarks>
+		///The default is false, which loads the script afresh for every call. When true, the script
+		///stays loaded and keeps its state until Reset is called or Code or Objects change; the
+		///next call then loads the script afresh.
+		///</remarks>
+		public bool	PreserveState
+		{
+			get
+			{
+				return _preserveState;
+			}
+			set
+			{
+				_preserveState	=	value;
+			}
+		}
 		#endregion
 
 		#region · Instance Methods ·
@@ -99,8 +128,9 @@
 		///<param name="statement">A statement (e.g. Application.Quit) to execute on the scripting engine.</param>
 		public void Execute(string statement)
 		{
-			// The engine is rebuilt on every call, so changes to Code or Objects take effect on
-			// the next call and no script state survives between calls.
+			// Changes to Code or Objects always take effect on the next call. Script state
+			// survives between calls only when PreserveState is on and nothing has changed;
+			// otherwise the engine is rebuilt here.
 			PrepareScript();
 
 			try
@@ -161,6 +191,52 @@
 		}
 
 		///<summary>
+		///Discards any script state kept by PreserveState.
+		///</summary>
+		///<remarks>
+		///The script is loaded afresh by the next call to Execute, Evaluate or Run.
+		///</remarks>
+		public void Reset()
+		{
+			_isLoaded	=	false;
+		}
+
+		///<summary>
+		///Determines whether the script control still holds the current code and objects.
+		///</summary>
+		private bool IsScriptLoaded()
+		{
+			if(!_isLoaded || _loadedLanguage != _scriptCode.Language || _loadedCode != _scriptCode.Code)
+			{
+				return false;
+			}
+
+			int index = 0;
+			foreach(ScriptObject scriptObject in _scriptObjects)
+			{
+				// Entries with no object are never added to the control, so they do not count.
+				if(scriptObject.Object != null)
+				{
+					if(index == _loadedObjects.Count)
+					{
+						return false;
+					}
+
+					// The object is compared by reference, because the script must see the exact
+					// instance that is in the collection now.
+					object[] loaded = (object[])_loadedObjects[index];
+					if((string)loaded[0] != scriptObject.Name || !object.ReferenceEquals(loaded[1], scriptObject.Object) || (bool)loaded[2] != scriptObject.AddMembers)
+					{
+						return false;
+					}
+					index++;
+				}
+			}
+
+			return index == _loadedObjects.Count;
+		}
+
+		///<summary>
 		///Prepares the script control to run code.
 		///</summary>
 		///<remarks>
@@ -170,6 +246,20 @@
 		{
 			try
 			{
+				if(_preserveState && IsScriptLoaded())
+				{
+					// Details of an earlier failed call must not show up in a new exception.
+					_scriptControl.Error.Clear();
+					return;
+				}
+
+				// The script counts as loaded only once every step below has succeeded, so a
+				// failure here makes the next call load it again.
+				_isLoaded		=	false;
+				_loadedLanguage	=	_scriptCode.Language;
+				_loadedCode		=	_scriptCode.Code;
+				_loadedObjects	=	new ArrayList();
+
 				// Language is set before Reset and AddCode so the code is parsed by the chosen
 				// engine.
 				_scriptControl.Language	=	_scriptCode.Language;
@@ -186,8 +276,13 @@
 					if(scriptObject.Object != null)
 					{
 						_scriptControl.AddObject(scriptObject.Name, scriptObject.Object, scriptObject.AddMembers);
+						_loadedObjects.Add(new object[] { scriptObject.Name, scriptObject.Object, scriptObject.AddMembers });
 					}
 				}
+
+				// A script loaded with PreserveState off is never reused, so turning the option on
+				// starts from a fresh load.
+				_isLoaded	=	_preserveState;
 			}
 			catch
 			{
